GetTree takes an expandedNodes argument, but the value has no effect on the result: the returned nodes say whether they can be opened, never whether they should be open. A page that reloads the group administration tree therefore cannot restore the branches the user had open.

Make the argument count. It should hold node ids separated by commas or semicolons, and every returned node should carry an `expanded` flag that is true when the node has children and its id is listed. A null or empty value must leave every node collapsed. The other node values and the order stay as they are.

The public GetTree accepts expandedNodes, hands it to GetNode for each node, and hands it on again when it recurses into the direct children. That is all that happens to it. In GetNode the initialiser fills leaf and expandable from node.HasChild and never consults the argument, and WebAccessNode has expandable but no member for the open state. So a caller can pass any string and get the same tree back.

The cause is therefore twofold: the string is never interpreted, and the result has nowhere to put the answer. Both need to be supplied. The output member should be called expanded, in lower case like leaf, expandable and children beside it, because these names probably reach a tree widget on the client as they stand. Whether the client script already acts on that name still has to be checked, but it is the natural partner of expandable.

The string has to be given a meaning, and this is the one real assumption here. Nothing in these lines fixes a format, so I choose the plainest one: a list of node ids separated by commas, with semicolons accepted as well, and blanks around each id ignored. It still has to be checked that callers send ids in this shape and that no id contains one of those two characters. If a caller sends something else, the ids simply do not match and its nodes stay collapsed, which is what it effectively gets now.

A shortcut would be to leave the string alone and test expandedNodes.Contains(data.NodeId) in GetNode. That is wrong for ids that are parts of other ids. With expandedNodes equal to "112", a node with id "12" would be reported as open although nobody listed it. Whole ids have to be compared, so the string must be split first.

Splitting inside GetNode would be correct but would repeat the same work for every node in the tree. I prefer to split once at the entrance and carry a HashSet of ids through the recursion. This means the recursive part can no longer be the public method itself, because its parameter is a string. GetTree keeps its exact signature and becomes a thin entry that parses the list and calls a private BuildTree, which holds the loop and calls itself for the children. Existing calls compile unchanged.

The comparison is exact, using StringComparer.Ordinal. The client receives data.NodeId as id and would send the same text back, so there is no reason to fold case or apply culture rules. Ignoring case could merge two ids that differ only in case, and that is a worse failure than a collapsed branch.

Take a node with id "12" that has one child with id "15", the child being a leaf, and expandedNodes equal to "12, 15;". Under the present lines the first node comes back with leaf false and expandable true, the second with leaf true and expandable false, and nothing tells that "12" was open. Under the new lines the parser yields the two ids "12" and "15"; the piece after the semicolon is empty and is skipped. Node "12" gets expanded true. Node "15" is listed too, but it has no children, so its expanded is false.

That last rule is deliberate. The flag is node.HasChild combined with membership in the set, so a node can never be expanded while expandable is false. An old list may still mention a group that has since lost its children, and telling a tree view to open a leaf would be contradictory. Ids that match no node at all are harmless, since the set is only ever asked about nodes that exist.

There are two different child tests in this code, and I have to pick one knowingly. Children are attached when DirectChildCount is above zero, while leaf and expandable follow HasChild. If a node reports HasChild but has no direct children at hand, its children stay null and it is still expandable. I let expanded follow HasChild as well, so a listed node of that kind is reported as open with children null. The client would then probably fetch the branch, which fits a user who had it open; tying the flag to attached children would quietly close it.

A parent missing from the list is left collapsed even if one of its descendants is listed. Opening the ancestors automatically would look helpful, but it would override the choice of a user who closed a parent while a deeper branch remained open. Each node answers only for itself, and the deeper state is there when the parent is opened again. Callers that want a path opened can list every id on it.

The null case matters because today a null expandedNodes is merely passed along and does no harm. The parser returns an empty set for null, empty or blank text, so such a call still succeeds and every node has expanded false. The placeholder that GetNode makes for a null node is described as non-expandable, and a plain bool member is false unless set, so nothing more is needed for it. The one visible difference for such callers is the additional member, which a serialiser that writes fields will presumably emit as false.

A test should pin down the example above, then the null, empty and blank strings giving false everywhere, and the pair "12" against "112" so that nobody returns to substring matching. It should include a listed grandchild, which shows that the set travels through the recursion, and a listed child beneath an unlisted parent, which shows that the parent remains collapsed. Checking that the order of nodes matches the input and that children stays null where there are no direct children guards the part of the loop that has moved. The comments on the class and on GetTree need to describe the flag and the list format as well, since the signature alone says neither.

@@ -1,7 +1,9 @@
 /*
  * Converts a tree of group administration navigation nodes into plain WebAccessNode objects for a
- * web tree view. GetTree walks the nodes recursively, and GetNode copies each node's name, state
- * and selected data row columns. Children are attached only when a node has direct children.
+ * web tree view. GetTree reads the list of expanded node ids once, BuildTree walks the nodes
+ * recursively, and GetNode copies each node's name, state and selected data row columns. Children
+ * are attached only when a node has direct children. A node is marked expanded only when it has
+ * children and its id is in the list.
  */
 using Allabex.Core.DomainObjects.Items;
 using Allabex.Core.DomainObjects.Nodes;
@@ -15,9 +17,45 @@
 public class TreeGroupAdmin
 {
     /// <summary>
+    /// Separators allowed between node ids in the expandedNodes argument of GetTree.
+    /// </summary>
+    static readonly char[] ExpandedNodeSeparators = { ',', ';' };
+
+    /// <summary>
     /// Output order follows input order. A node without direct children keeps children null.
+    /// A listed node is marked expanded on its own account: its parents are not opened for it.
     /// </summary>
+    /// <param name="nodes">Nodes of the top level of the tree.</param>
+    /// <param name="expandedNodes">
+    /// Ids of the expanded nodes, separated by commas or semicolons. Blanks around an id are
+    /// ignored, and so are ids that match no node. Null or empty leaves every node collapsed.
+    /// </param>
     public static List<WebAccessNode> GetTree(IEnumerable<INode<INavigationItem>> nodes, string expandedNodes)
+    {
+        return BuildTree(nodes, ParseExpandedNodes(expandedNodes));
+    }
+
+    static HashSet<string> ParseExpandedNodes(string? expandedNodes)
+    {
+        // Ids are compared exactly, because the client gets them from the id field as they are.
+        var ret = new HashSet<string>(StringComparer.Ordinal);
+
+        if (string.IsNullOrWhiteSpace(expandedNodes))
+            return ret;
+
+        foreach (string part in expandedNodes.Split(ExpandedNodeSeparators))
+        {
+            string nodeId = part.Trim();
+            if (nodeId.Length > 0)
+                ret.Add(nodeId);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Converts one level of nodes and, through recursion, everything below it.
+    /// </summary>
+    static List<WebAccessNode> BuildTree(IEnumerable<INode<INavigationItem>> nodes, HashSet<string> expandedIds)
     {
         var ret = new List<WebAccessNode>();
 
@@ -25,16 +63,16 @@
         {
             WebAccessNode wNode;
 
-            wNode = GetNode(node, expandedNodes);
+            wNode = GetNode(node, expandedIds);
             if (node.DirectChildCount > 0)
-                wNode.children = GetTree(node.DirectChildren.Nodes, expandedNodes);
+                wNode.children = BuildTree(node.DirectChildren.Nodes, expandedIds);
 
             ret.Add(wNode);
         }
         return ret;
     }
 
-    static WebAccessNode GetNode(INode<INavigationItem>? node, string expandedNodes)
+    static WebAccessNode GetNode(INode<INavigationItem>? node, HashSet<string> expandedIds)
     {
         // A null node becomes a non-expandable placeholder with id -1 and a no-access caption.
         if (node is null)
@@ -67,6 +105,8 @@
             text = nodeName,
             leaf = !node.HasChild,
             expandable = node.HasChild,
+            // A listed node that has no children is a leaf and is never reported as expanded.
+            expanded = node.HasChild && expandedIds.Contains(data.NodeId),
             @checked = data.Checked,
             INode = data,
             link = Convert.ToInt32(GetDataRowValue(data.DataRow, "link")),
@@ -86,6 +126,8 @@
 
     /// <summary>
     /// INode keeps the source item itself alongside the copied column values.
+    /// expandable tells that the node can be opened, expanded that it should be shown open.
+    /// expanded can be true while children is null, when the node has children that are not attached.
     /// </summary>
     public class WebAccessNode
     {
@@ -93,6 +135,7 @@
         public string? text;
         public bool leaf;
         public bool expandable;
+        public bool expanded;
         public bool? @checked;
         public NavigationItem? INode;
         public List<WebAccessNode>? children;
